The five buttons on the search result form each repeat a sender and event argument list that none of them uses, which buries the one thing that differs: what the button does. State only the action for each button, with every button behaving exactly as it does now.

Each of the five addButton calls passes a lambda that starts with (sender, e), and none of the bodies reads either value. Four forward to ctrl, and the close button sets argOut.RetResult to Cancel and closes the form. The cause is the helper's signature: pClick is an EventHandler, so every caller has to match the shape of the Click event even though only the helper touches that event. The helper already owns position, size and wiring, so the event shape belongs there too.

I make pClick a plain Action and let addButton subscribe one small lambda that drops the two arguments and calls it. It is tempting to go further and pass ctrl.runOpen as a method group, but that reads ctrl on the spot, while the form is still being built and ctrl is not yet assigned. A lambda reads ctrl only when the click arrives, so the calls keep their lambdas and the helper's comment says why. The SelectedIndexChanged subscription stays as it is: it attaches directly to a framework event and does not go through this helper.

Take a click on button_Open. Today the delegate receives the button and its event data, ignores both and calls ctrl.runOpen(). Afterwards the helper's lambda receives the same two values, ignores them and invokes pClick, which calls ctrl.runOpen(). For button_Close, both forms leave RetResult at DialogResult.Cancel and then call Close(), in that order. Names, captions and left edges from 12 to 382 are unchanged.

addButton is private, so its parameter type affects nobody outside the class. The controller uses button_Open, button_Edit, button_Hist and button_Del as fields, and these are still assigned from the returned buttons. A test should pin down that constructing the form succeeds, which guards against ctrl being read too early, and that clicking close yields Cancel.

@@ -55,11 +55,11 @@
             this.listView_FindList.Name = "listView_FindList";
             this.listView_FindList.SelectedIndexChanged += (sender, e) => ctrl.runListIndexChange();
             this.Controls.Add(this.listView_FindList);
-            this.button_Open = addButton("button_Open", "開く", 12, (sender, e) => ctrl.runOpen());
-            this.button_Edit = addButton("button_Edit", "編集", 102, (sender, e) => ctrl.runEdit());
-            this.button_Hist = addButton("button_Hist", "履歴", 192, (sender, e) => ctrl.runHist());
-            this.button_Del = addButton("button_Del", "削除", 282, (sender, e) => ctrl.runDel());
-            addButton("button_Close", "閉じる", 382, (sender, e) => { argOut.RetResult = DialogResult.Cancel; this.Close(); });
+            this.button_Open = addButton("button_Open", "開く", 12, () => ctrl.runOpen());
+            this.button_Edit = addButton("button_Edit", "編集", 102, () => ctrl.runEdit());
+            this.button_Hist = addButton("button_Hist", "履歴", 192, () => ctrl.runHist());
+            this.button_Del = addButton("button_Del", "削除", 282, () => ctrl.runDel());
+            addButton("button_Close", "閉じる", 382, () => { argOut.RetResult = DialogResult.Cancel; this.Close(); });
             this.ClientSize = new System.Drawing.Size(474, 322);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -71,17 +71,19 @@
 
         /// <summary>
         /// Places a button on the fixed bottom row (y 282, 80 by 30) at the given left edge and
-        /// wires its click. The button is returned so the four action buttons can be kept in
-        /// fields, while the close button's return is discarded.
+        /// runs pClick on each click. Pass a lambda rather than a method of ctrl itself, because
+        /// ctrl is not yet assigned while the buttons are being created. The button is returned
+        /// so the four action buttons can be kept in fields, while the close button's return is
+        /// discarded.
         /// </summary>
-        private Button addButton(string pName, string pText, int pLeft, EventHandler pClick)
+        private Button addButton(string pName, string pText, int pLeft, Action pClick)
         {
             Button btn = new Button();
             btn.Name = pName;
             btn.Text = pText;
             btn.Location = new System.Drawing.Point(pLeft, 282);
             btn.Size = new System.Drawing.Size(80, 30);
-            btn.Click += pClick;
+            btn.Click += (sender, e) => pClick();
             this.Controls.Add(btn);
             return btn;
         }
